The baud rate and network port fields of the driver details accept input they cannot use. Text that is not a number is ignored, yet it stays in the field, so the panel no longer matches the driver's real setting. Zero, negative values and out-of-range port numbers are stored and used for the connection. Confirming an unchanged value also drops a live connection for no reason. Both fields should only apply valid, changed values and otherwise show the value actually in use.

Right now, `SetBaudRate` and `SetNetworkPort` only check whether `int.TryParse` succeeds. If it fails, the method does nothing: the metadata keeps its old value, but the field keeps whatever the user typed. The panel then claims a setting the driver does not have. If parsing succeeds, any integer is written to `MetaData` and `Reconnect()` runs. That includes 0, negative numbers and ports above 65535, none of which can open a connection.

`Reconnect()` also has a cost for a driver that is running. Its doc comment says a started driver is stopped and then reopened by the manager's search. So every commit of the field briefly tears down the connection, even when the number matches what is already stored.

To fix this, I check the same way in both setters. When the text does not parse, or the number is outside its valid range, I write the current metadata value back into the field with `ToString()` and return. That is the same formatting `Configure` uses, so the field looks exactly as it would after a fresh configure. A baud rate must be greater than zero. I am not limiting it to a list of standard rates, because drivers may use custom rates. A network port must lie between 1 and 65535, the range a TCP or UDP port can take. When the parsed value equals the stored one, I return without calling `Reconnect()`. Only a real change is stored and triggers the reconnect.

I chose to restore the field rather than leave it alone. Leaving it would keep the mismatch, which is the actual complaint. Showing an error message would need UI this component does not have. Restoring the stored value is also harmless when nothing changed, since it rewrites the same text.

Some examples, with the baud rate stored as 115200 and the driver started:
- "96OO" today leaves the field reading "96OO" while the driver still runs at 115200. With the fix, the field reads "115200" again.
- "0" today sets `BaudRate` to 0 and stops the driver, which the search then tries to reopen at 0 baud. With the fix, 0 is rejected and the field shows "115200".
- "115200" today stops and restarts the connection. With the fix, nothing happens.
- For the port, "70000" parses but is out of range, so it is rejected in favour of the stored `networkPort`. "8080", when it differs from the stored port, is saved and reconnects as before.

Leading or trailing spaces still parse as they do now, because `int.TryParse` allows them by default.

A test should check four things. Invalid text and out-of-range numbers leave the metadata untouched and restore the field text. An unchanged value does not stop a started controller. A valid new value is stored and causes exactly one stop, or one open if the controller is not started.

@@ -101,22 +101,42 @@
         Reconnect();
     }
 
+    /// <summary>
+    /// Input that is not a positive number is rejected and the field shows the rate in use again.
+    /// An unchanged rate leaves the connection alone.
+    /// </summary>
     public void SetBaudRate(string baudRate)
     {
-        if (int.TryParse(baudRate, out int value))
+        if (!int.TryParse(baudRate, out int value) || value <= 0)
         {
-            MetaData.BaudRate = value;
-            Reconnect();
+            baudRateField.text = MetaData.BaudRate.ToString();
+            return;
         }
+        if (value == MetaData.BaudRate)
+        {
+            return;
+        }
+        MetaData.BaudRate = value;
+        Reconnect();
     }
 
+    /// <summary>
+    /// Input that is not a port number from 1 to 65535 is rejected and the field shows the port in
+    /// use again. An unchanged port leaves the connection alone.
+    /// </summary>
     public void SetNetworkPort(string networkPort)
     {
-        if (int.TryParse(networkPort, out int value))
+        if (!int.TryParse(networkPort, out int value) || value < 1 || value > 65535)
         {
-            MetaData.networkPort = value;
-            Reconnect();
+            networkPortField.text = MetaData.networkPort.ToString();
+            return;
         }
+        if (value == MetaData.networkPort)
+        {
+            return;
+        }
+        MetaData.networkPort = value;
+        Reconnect();
     }
 
     public void SetLive(bool live)
